When this skill drains several points of mana, the whole amount disappears at once: every icon's effect starts together and the counter drops in a single step. A larger drain therefore reads as one flash, and the player cannot follow how many points went. We want a per-skill setting for the time between icons, so that they empty one after another from the top down, with the mana falling by one each time. Finished effects should not linger while later icons are still emptying. Skills that leave the setting alone must behave exactly as they do now.

The drain today is one block. runImpl works out num, calls setUpEffect( mana, num ) to bind an effect to every icon about to empty, calls updateMana( -num ) to take the full amount off, and then waits on playEffect, whose loop calls play() on each effect in turn with no pause. Everything the player sees therefore starts in the same frame. The class comment says the effects are bound from the top down, but that order never shows on screen.

Take 5 mana and m_Num 2. num is 2, the deck goes from 5 straight to 3, and the effects on icon indices 4 and 3 start together. With an interval of 0.3 I want the deck to go from 5 to 4 as the effect on index 4 starts, and about 0.3 seconds later from 4 to 3 as the effect on index 3 starts. The final mana is 3 either way; only the pacing differs.

The setting fits best as a public field, m_Interval, next to m_Num, since that is how this class already takes its tuning value. It defaults to 0, and 0 or less means the present path. Skill3030 holds a public SkillManaDischarge reference, so it keeps working without being touched, and objects already set up with no value for the field should simply get the default.

The smallest idea would be to put a wait inside playEffect's loop. That is not enough, because updateMana( -num ) has already run by then: the counter would show the final value, and probably all the icons would look empty, while most effects had yet to start. The mana has to fall in the same step as its effect. So I give the paced drain its own coroutine, runInOrder, and keep the three existing calls together, in their existing order, in the else branch. That also makes it easy to confirm that the default path is unchanged.

Within a step the order matters. The existing comment says effects are bound before the mana drops so that they point at filled icons, and I keep to that for each point: createEffect for index i_Mana - 1 - i, then updateMana( -1 ), then play(). I considered calling setUpEffect first and only spacing out the rest, but then loaded effects would sit over icons whose turn has not come, possibly showing their first frame. Creating each one at its own step avoids the question, and the comment in runImpl stays true for both branches.

Spacing the starts raises a matter the simultaneous version hardly has: early effects can end well before the last one does. If cleanup waited for destroyEffect at the end, they could be left on screen over emptied icons. So while the coroutine waits, it destroys any effect that has stopped playing and sets its list entry to null. I keep the entry rather than removing it, so that m_EffectList[ i ] still refers to the effect created in step i. destroyEffect then has to skip null entries, and that is the one shared method whose body changes.

The need for cleanup during the pause is also why waitInterval counts Time.deltaTime frame by frame instead of yielding a WaitForSeconds. Both follow the time scale, so a slowed or paused game slows the drain too. The pause can overrun by up to a frame, which does not matter for a visual beat. There is no pause before the first icon, since i is 0 there, and none after the last, so a drain of one point starts at once even with an interval set.

After the last step I wait on the last effect alone and clean up only the ones before it; destroyEffect takes the last one. All of them are probably copies of the same loaded effect, so the last to start should be the last to end, and if an earlier one did run longer, the final destroyEffect would still remove it. When the deck has less than m_Num, num is already capped: 2 mana with m_Num 3 gives 2, so runInOrder takes two steps on indices 1 and 0 and stops at zero.

There is one consequence to accept. With an interval set, the deck's mana holds intermediate values for a short while, and the icon indices come from the mana read at the start. If something else changed that deck's mana mid-drain, the icon and the counter could disagree, and if the coroutine were stopped partway, only part of the amount would be gone. The skill sequence probably blocks other actions while it runs, but that should be confirmed before a long interval is used.

A test should pin down the default first: with m_Interval at 0, 5 mana and m_Num 2, the mana reads 3 at once and both effects start together. With 0.3 it should read 4, then 3 after the pause, with the effects on indices 4 and then 3. It is also worth trying an interval longer than the effect, where the first effect should be gone before the second starts, and the capped case of 2 mana with m_Num 3. In every case no effect object should remain once the skill ends.

@@ -1,13 +1,16 @@
 /*
  * Drains mana from the opposing deck, chosen by the actor's side. If that deck is empty, the
  * ineffective sequence plays. Otherwise an effect is bound to each icon being emptied, from the
- * top down. The mana is then lowered, and the effects play and are destroyed.
+ * top down. The mana is then lowered, and the effects play and are destroyed. When m_Interval
+ * is set, this happens one icon at a time instead of all at once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SkillManaDischarge : SkillBase {
+	// Seconds between one icon emptying and the next. With 0 or less, all icons empty together.
+	public	float	m_Interval = 0f;
  	public	int m_Num;
 
 	private LWFSkillSimple		m_Effect;
@@ -38,14 +41,39 @@
 		int num = mana - m_Num > 0 ? m_Num : mana;
 		// The effects are bound before the mana drops, so they point at icons that are still
 		// filled.
-		setUpEffect( mana, num );
-		updateMana( -num );	
-		
-		yield return StartCoroutine( playEffect() );
+		if ( m_Interval > 0f ) {
+			yield return StartCoroutine( runInOrder( mana, num ) );
+		} else {
+			setUpEffect( mana, num );
+			updateMana( -num );
+			yield return StartCoroutine( playEffect() );
+		}
 		destroyEffect();
 
 		yield return 0;
  	}
+
+	// Empties one icon per step, from the top down, with m_Interval seconds between steps. The
+	// mana drops by one in each step, so the lower icons stay filled until their turn.
+	private IEnumerator runInOrder( int i_Mana, int i_Num ) {
+		m_EffectList = new List<LWFSkillSimple>();
+		for ( int i = 0; i < i_Num; ++i ) {
+			if ( i > 0 ) {
+				yield return StartCoroutine( waitInterval() );
+			}
+			createEffect( targetDeck, i_Mana - 1 - i );
+			updateMana( -1 );
+			m_EffectList[ i ].play();
+		}
+
+		// The last effect is left to destroyEffect.
+		int last = i_Num - 1;
+		while ( m_EffectList[ last ].isPlaying ) {
+			yield return 0;
+			destroyFinishedEffect( last );
+		}
+		yield return 0;
+	}
 
 	private void updateMana( int i_Num ) {
 		targetDeck.mana += i_Num;
@@ -74,6 +102,26 @@
 		m_EffectList.Add( ef );
  	}
 
+	private IEnumerator waitInterval() {
+		float time = 0f;
+		while ( time < m_Interval ) {
+			yield return 0;
+			time += Time.deltaTime;
+			destroyFinishedEffect( m_EffectList.Count );
+		}
+	}
+
+	// Checks the first i_Count effects. A destroyed one leaves null in the list, so the indices
+	// of the others do not move.
+	private void destroyFinishedEffect( int i_Count ) {
+		for ( int i = 0; i < i_Count; ++i ) {
+			if ( m_EffectList[ i ] != null && !m_EffectList[ i ].isPlaying ) {
+				GameObject.Destroy( m_EffectList[ i ].gameObject );
+				m_EffectList[ i ] = null;
+			}
+		}
+	}
+
 	private	IEnumerator		playEffect() {
 		for ( int i = 0; i < m_EffectList.Count; ++i ) {
 			m_EffectList[ i ].play();
@@ -86,7 +134,10 @@
 
  	private void destroyEffect() {
  		for ( int i = 0; i < m_EffectList.Count; ++i ) {
- 			GameObject.Destroy( m_EffectList[ i ].gameObject );
+ 			// Null when destroyFinishedEffect has already destroyed it.
+ 			if ( m_EffectList[ i ] != null ) {
+ 				GameObject.Destroy( m_EffectList[ i ].gameObject );
+ 			}
  		}
  		m_EffectList.Clear();
  	}
